A decoded channel-map packet only exposes its raw entry list, so code that wants the real channel for a unit, channel and aux channel must search it by hand. Let the packet answer that directly, with an unmapped combination distinguishable from real channel 0.

The packet holds its mapping as a plain List of ChlMap entries, and an entry today can be filled from bytes but cannot say whether it applies to a particular channel. The point of the packet is to relate a unit, channel and aux channel to a real channel, yet that question has no answer here. Anyone holding a decoded packet has to walk ListMap and compare three byte values, and it is easy to forget the aux one and pick up the wrong entry.

I split the work along the existing classes. The entry decides whether it matches, since it owns the fields being compared, and the packet walks its list and hands back the real channel. A dictionary keyed on the three values would be faster, but callers add entries straight into ListMap, so a second structure would drift out of step with it. A linear walk always reflects the current list, and one lookup costs no more than the loop a caller would write.

The result is a nullable byte, because every byte value could be a legitimate real channel and 0 cannot safely mean "not found". Take one entry with unit 1, channel 3, aux channel 0 and real channel 17. Today the caller gets just that entry in a list and must compare it personally. With the lookup, asking for 1, 3, 0 gives 17, while 1, 3, 1 gives null because the aux channel differs. An empty list also gives null.

Nothing stops two entries from sharing the same three values, so I settle on the first in list order and state that in the comment. Whether a device resolves duplicates the same way still has to be checked. Both methods only read, so the bytes on the wire are unaffected. Tests should pin down a hit, a miss on each of the three values, a mapped real channel of 0 versus null, and the duplicate case.

@@ -38,6 +38,14 @@
                 pos += Packet.DecodeValue(data, pos, ref _auxChlIDMap);
                 pos += Packet.DecodeValue(data, pos, ref _realChlID);
                 return pos - iPos;
+            }
+
+            /// <summary>
+            /// True when this entry maps the given unit, channel and aux channel.
+            /// </summary>
+            public bool IsFor(byte unitID, byte chlID, byte auxChlID)
+            {
+                return _unitIDMap == unitID && _chlIDMap == chlID && _auxChlIDMap == auxChlID;
             }
 
             #region vars
@@ -94,6 +102,20 @@
             return iPos;
         }
 
+        /// <summary>
+        /// Looks up the real channel mapped to the given unit, channel and aux channel. Returns
+        /// null when no entry matches; if several match, the first one in the list is used.
+        /// </summary>
+        public byte? FindRealChlID(byte unitID, byte chlID, byte auxChlID)
+        {
+            foreach (ChlMap map in _listMap)
+            {
+                if (map.IsFor(unitID, chlID, auxChlID))
+                    return map.RealChlID;
+            }
+            return null;
+        }
+
         #region vars
         List<ChlMap> _listMap = new List<ChlMap>();
 
